A large resource lying in the scene can go to the wrong carrier. If a second instigator tries to interact before the first one's interaction starts, the first start hands the resource to the second instigator, or fails outright when the second was refused. Each interaction should serve only the instigator it was made for. If the resource or that carrier has meanwhile been taken, it should simply finish.

The manager keeps one `_carrier` and one `_interaction`, and `TryCreateInteraction` overwrites both on every attempt, even one that returns false. `PickUpHandler` reads those fields only when the interaction starts, not when it is hooked. Another attempt between `AssignToInteraction` and the start can therefore change who gets the resource and which interaction is finished. Whether the interaction system leaves a long gap there still has to be checked, but nothing in this class rules one out.

Take instigators A and B, both with free hands. A's interaction is created and assigned, then B's is created. When A's starts, the present handler calls `Carry` on B's carrier and finishes B's interaction, while A's is never finished. If B is already carrying, the attempt returns false but leaves B's carrier in `_carrier` and null in `_interaction`. A's start then asks B to carry a second resource and throws a `NullReferenceException` at `FinishInteraction`. With the new lines, A's carrier receives the resource and A's interaction finishes in both cases.

The cure is to bind the carrier and the interaction to the handler when it is hooked, and to store the fields only after a successful attempt. Hooking inside `TryCreateInteraction` would also bind them, but it would empty `AssignToInteraction` of its purpose and make an interaction that nobody assigned act on the resource. Keeping the separate step leaves the call order and the public signatures as they are. `AssignToInteraction` takes no argument, so two successful attempts before a single assignment still resolve to the later one; I leave that contract alone.

Binding alone opens another hole: if A and B are both assigned, both starts would now call `Carry` with the same object. The player's carrier reparents the resource to its carry point, so B would pull it away from A. A plain flag for "taken" would need resetting on a drop, and this class has no signal for that. A count of pick-ups avoids the problem: each handler remembers the count from its assignment, and a start with an older count only finishes. With the count at 0 for both, A's start raises it to 1 and carries; B's start compares 0 with 1 and just ends. The handler also checks `IsCarrying` again, because the carrier may have taken a different resource since the offer. A pick-up still clears `_interaction`, so an offer left unassigned cannot be used afterwards.

A test should pin down the single-instigator path first: one `Carry` and one finish. Then it should cover a second attempt, successful and refused, between A's assignment and start, expecting A's carrier to be used each time. Two assigned interactions started in turn should give one `Carry` in total and a finish for each. Last, a carrier that becomes busy before the start should get no `Carry`, its interaction should still finish, and the resource should remain available to a later offer.

@@ -2,7 +2,7 @@
  * Makes a large resource lying in the scene an interactable that the instigator picks up.
  * TryCreateInteraction finds the instigator's carrier and offers an interaction only when that
  * carrier is not already carrying. AssignToInteraction then hooks the start of that interaction,
- * and the handler hands the resource to the carrier and finishes the interaction. The carrier and
+ * and the handler hands over the resource if it still can and finishes the interaction. The carrier and
  * the interaction are stored between these calls, so the calls must run in that order. The
  * installer builds the manager from the type and interaction definition set in the inspector.
  */
@@ -29,6 +29,8 @@
     {
         private ILargeResourceObjectManager _carrier;
         private Interaction.Logic.Interaction _interaction;
+        // Goes up with each pick-up, which voids every interaction assigned before it.
+        private int _pickUpCount;
 
         public event Action OnInteractableUpdate;
 
@@ -46,27 +48,41 @@
 
         public bool TryCreateInteraction(IInteractionObjectManager p_insitgator, RaycastHit p_hit, out Interaction.Logic.Interaction p_interaction)
         {
-            // Overwritten on every attempt, including one that returns false.
-            _carrier = p_insitgator.Container.GetElement<ILargeResourceObjectManager>();
+            ILargeResourceObjectManager carrier = p_insitgator.Container.GetElement<ILargeResourceObjectManager>();
             // The property pattern also fails on a null carrier, so an instigator without one gets
             // no interaction.
-            _interaction = _carrier is { IsCarrying: false } ? new Interaction.Logic.Interaction(p_insitgator, this) : null;
-            p_interaction = _interaction;
-            return _interaction != null;
+            p_interaction = carrier is { IsCarrying: false } ? new Interaction.Logic.Interaction(p_insitgator, this) : null;
+            if (p_interaction == null)
+                return false;
+
+            // Stored only on success, so a refused attempt leaves an earlier offer in place.
+            _carrier = carrier;
+            _interaction = p_interaction;
+            return true;
         }
 
         public void AssignToInteraction()
         {
-            // Uses the interaction kept by the last successful TryCreateInteraction.
-            _interaction.OnStartInteraction += PickUpHandler;
+            // Uses the interaction kept by the last successful TryCreateInteraction. The handler gets
+            // its own copies, because another attempt may replace the fields before the start.
+            ILargeResourceObjectManager carrier = _carrier;
+            Interaction.Logic.Interaction interaction = _interaction;
+            int pickUpCount = _pickUpCount;
+            interaction.OnStartInteraction += () => PickUpHandler(carrier, interaction, pickUpCount);
         }
 
-        private void PickUpHandler()
+        private void PickUpHandler(ILargeResourceObjectManager p_carrier, Interaction.Logic.Interaction p_interaction, int p_pickUpCount)
         {
-            _carrier.Carry(this);
-            // Cleared after finishing, so a later pick-up needs a new interaction.
-            _interaction.FinishInteraction();
-            _interaction = null;
+            // The resource or the carrier may have been taken since; then the interaction only ends.
+            if (p_pickUpCount == _pickUpCount && !p_carrier.IsCarrying)
+            {
+                _pickUpCount++;
+                // Cleared here, so a later pick-up needs a new interaction.
+                _interaction = null;
+                p_carrier.Carry(this);
+            }
+
+            p_interaction.FinishInteraction();
         }
     }
 
